The database list in the main window can show the wrong content. On startup the list page is built before the saved SQL Server connection is applied. On first run it is also built before the user has entered connection data, and it is never rebuilt afterwards. When the user clears the local SQL Server login and types new data, the list keeps using the old page. After duplicating a database the new copy does not appear until a manual refresh. The list should always reflect the current connection and the databases that exist.

Today Window_Loaded sets the title, runs the version check, and then builds the page with `bancosPage = new BancosPage(this)`, puts it in `pgBancos.Content` and calls `ConstruirMenu()`. Only after that does it read the saved connection with `LerDadosConexaoSalvos`. If data were saved, it passes them to `DadosConexaoSqlServer._().SetarDadosConexao(...)` and invokes `acaoAposAbrir`. If nothing was saved, it opens `DadosConexaoSqlServerWindow` with the exit flag, invokes `acaoAposAbrir`, blocks on `ShowDialog()` and then returns.

BancosPage is given only the window in its constructor, so it most likely reads the shared `DadosConexaoSqlServer` connection to fill its list when it is created or shown. Under the present order that connection has not been set at that moment. In the saved-data case, the page is built first and `SetarDadosConexao` runs a few lines later. The fact that the menu has a "Atualizar lista de bancos" entry hints that users have had to refresh by hand.

The first-run case is worse. The page is built with no connection at all. After the connection window closes with data, the method simply returns. Nothing rebuilds the page, so the list stays whatever an unset connection produced. Take a user with no saved data who types a server and credentials. Today the window ends up with a page built before those values existed. After the change, the saved data are read back once the dialog returns and put into the shared connection. Only then is the page built.

The same gap shows in `MenuLimparDadosDeLoginSQLServerLocal_Click`. It clears the saved data and opens a `DadosConexaoSqlServerWindow` without the exit flag, then does nothing more. If the user enters a different server, the visible list still belongs to the old one. The comment there promises that dismissing the window leaves the in-memory connection unchanged. Any fix has to keep that promise.

The last stale case is the duplicate tool. Its dialog is shown with `Show()`, not `ShowDialog()`, and its `OnFinalizado` handler only closes the dialog. Duplicating creates a new database, yet the list does not learn of it. `MenuNovo_Click` already handles the analogous case for a created database by rebuilding the page in its `OnFinalizado` handler. So the program already holds the view that the list should follow such changes. The duplicate path just lacks it.

My plan is to add one small private method that builds a new BancosPage, stores it in `bancosPage` and sets `pgBancos.Content`. Every place that needs a fresh list will call it. `MenuNovo_Click` already does exactly those two assignments inline, so it will call the helper instead. That leaves one place that decides how the page is created. The class comment on the field says handlers must read `bancosPage` when they use it, because the page gets replaced. That stays true. The comment itself has to name the new occasions for replacement, not only the creation of a database.

In Window_Loaded I move the page construction and `ConstruirMenu()` after the connection handling. I remember whether the connection had to be asked for, and then follow this order. If it had to be asked for, open the window as today, invoke `acaoAposAbrir` before `ShowDialog` as the existing comment requires, and after the dialog returns read the saved data again. Then, if data exist, call `SetarDadosConexao`. Then build the page and the menu. Last, and only in the saved-data case, invoke `acaoAposAbrir`. Today that callback runs after the page and after `SetarDadosConexao` in the saved case, so its position relative to both stays the same. In the first-run case it still runs before `ShowDialog`, which matters because the login window must close while the connection dialog blocks.

Reading the saved data back after the dialog rests on an assumption. `DadosConexaoSqlServerWindow` probably saves what the user confirms, since the next start expects to find those data through `LerDadosConexaoSalvos`. That still has to be checked. If the window also sets the shared connection itself, calling `SetarDadosConexao` again with the same data should be harmless. If the window is closed without data in the first-run case, the exit flag ends the process, so the code after `ShowDialog` is not reached in that case. Even so, I guard the call with a null check so that a null is never passed to the shared connection.

I considered keeping the page where it is and calling `bancosPage.AtualizarListaBancos()` after the connection is set. That would fix the saved-data case with fewer moved lines. But it keeps a page that was constructed against no connection, with whatever its constructor did in that state. That may include an error or an empty list already shown to the user. Building the page only once a connection exists is simpler to reason about, and it matches what `MenuNovo_Click` does. For the duplicate tool the opposite holds. There the connection has not changed, so a full rebuild is unnecessary, and calling `AtualizarListaBancos()` on the current field is enough.

Moving `ConstruirMenu()` after the connection dialog is safe. The dialog is modal and owned by the main window, so the menu cannot be clicked while it is open. The comment in `ConstruirMenu` says it runs only after Window_Loaded has created the page. That stays true, because the menu is still built right after the page. The "Atualizar lista de bancos" lambda can therefore never see a null field.

For the menu that clears the local SQL Server login, I read the saved data after `ShowDialog` returns. If data exist, the user entered a new connection, so I set it in `DadosConexaoSqlServer` and rebuild the page. If none exist, the user dismissed the window. The saved data are already cleared by the first call, and I leave the in-memory connection and the current page alone, exactly as the existing comment describes. I extend that comment to say the list is rebuilt only when new data were entered.

In the duplicate handler I read `bancosPage` inside the lambda, when the tool finishes, and not when the dialog opens. Because the dialog does not block, the user may create a database or change the connection meanwhile, which replaces the page. Refreshing a captured old page would update something that is no longer on screen. If `OnFinalizado` also fires when the user cancels the tool, the extra refresh only reloads the same list, which is harmless. I leave the two snapshot tools as they are. I cannot tell from here whether the list shows snapshots, and their dialogs are modal anyway.

The header comment of the file describes the load order as checking the version, building the page and the menu, and then loading the connection. Once the order changes that text would be false, so it must say that the connection is loaded first, the user is asked when none is saved, and only then are the page and the menu built.

A test should pin down four things. With saved data, the page must be created only after `SetarDadosConexao` has run, and `acaoAposAbrir` must still run after both. With no saved data, after the connection window returns with saved data, a page must exist and the shared connection must hold those data. After clearing the local login and dismissing the window, the page instance must be the same object as before. After the duplicate tool finishes, `AtualizarListaBancos` must be called on whatever page is current at that moment.

@@ -1,9 +1,9 @@
 /*
  * Main window that lists databases through BancosPage, with a menu that opens dialogs for creating
  * a database and for the duplicate, snapshot-create and snapshot-restore tools. On load it checks
- * for a newer version, builds the page and the menu, and loads saved SQL Server connection data
- * into DadosConexaoSqlServer. When no connection data is saved, it asks the user for them. Closing
- * this window ends the process.
+ * for a newer version, loads saved SQL Server connection data into DadosConexaoSqlServer (asking
+ * the user for them when none are saved), and only then builds the page and the menu, so the list
+ * of databases is read with that connection. Closing this window ends the process.
  */
 using MuDbTools;
 using MuDbTools.UseCases.Intranet;
@@ -29,8 +29,8 @@
         /// </summary>
         System.Action acaoAposAbrir;
         /// <summary>
-        /// Replaced after a database is created, so handlers must read this field at the moment
-        /// they use it.
+        /// Replaced after a database is created and after new connection data are entered, so
+        /// handlers must read this field at the moment they use it.
         /// </summary>
         BancosPage bancosPage;
 
@@ -38,6 +38,16 @@
         {
             this.acaoAposAbrir = acaoAposAbrir;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds a new BancosPage and shows it, so the list reflects the connection that is set
+        /// in DadosConexaoSqlServer at this moment.
+        /// </summary>
+        void RecriarBancosPage()
+        {
+            bancosPage = new BancosPage(this);
+            pgBancos.Content = bancosPage;
         }
 
         void ConstruirMenu()
@@ -135,7 +145,14 @@
         {
             var orquestradorPage = new Pages.DuplicarBancoPage();
             var dialog = new DialogWindow(orquestradorPage);
-            orquestradorPage.OnFinalizado += () => dialog.Close();
+            orquestradorPage.OnFinalizado += () =>
+            {
+                dialog.Close();
+                // The duplicate is a new database, so the list has to show it. The field is read
+                // here, when the tool finishes, because the page may have been replaced while this
+                // non-blocking dialog was open.
+                bancosPage.AtualizarListaBancos();
+            };
             // Unlike the other tools, this dialog is shown without blocking, so the main window
             // stays usable while it is open.
             dialog.Show();
@@ -157,14 +174,10 @@
                 msg.Show($"Versão {versoes.UltimaVersao} disponível. \nClique no link abaixo para baixá-la", "http://download.mudbtools.example/MuDbTools/MuDbToolsGui.zip");
             }
 
-            bancosPage = new BancosPage(this);
-            pgBancos.Content = bancosPage;
-
-            ConstruirMenu();
-
             var dadosConexao = new LerDadosConexaoSalvos()._().RBang().DadosConexao;
-
-            if (dadosConexao == null)
+            var pediuDadosConexao = dadosConexao == null;
+
+            if (pediuDadosConexao)
             {
                 // This connection window exits the process if it is closed without data.
                 // acaoAposAbrir runs before ShowDialog, because ShowDialog blocks until the
@@ -176,12 +189,27 @@
 
                 dadosConexaoSqlServerWindow.ShowDialog();
 
-                return;
-            }
-
-            // The saved data go into the shared connection before acaoAposAbrir runs.
-            MuDbToolsGui.DadosConexaoSqlServer._().SetarDadosConexao(dadosConexao);
-            acaoAposAbrir?.Invoke();
+                // Read back what the connection window saved, so the list below is built with it.
+                dadosConexao = new LerDadosConexaoSalvos()._().RBang().DadosConexao;
+            }
+
+            // The connection data go into the shared connection before the page is built, because
+            // the page reads the list of databases through that connection.
+            if (dadosConexao != null)
+            {
+                MuDbToolsGui.DadosConexaoSqlServer._().SetarDadosConexao(dadosConexao);
+            }
+
+            RecriarBancosPage();
+
+            ConstruirMenu();
+
+            // With saved data, acaoAposAbrir runs after the connection is set and the page is
+            // built. When the data had to be asked for, it already ran before the connection window.
+            if (!pediuDadosConexao)
+            {
+                acaoAposAbrir?.Invoke();
+            }
         }
 
         private void MenuNovo_Click(object sender, RoutedEventArgs e)
@@ -196,8 +224,7 @@
                 //fechar a dialog
                 dialog.Close();
                 //resetar a lista de bancos e a tela
-                bancosPage = new BancosPage(this);
-                pgBancos.Content = bancosPage;
+                RecriarBancosPage();
             };
             dialog.ShowDialog();
         }
@@ -211,9 +238,18 @@
         {
             // Clears the saved connection data and asks for new data. This window is opened
             // without the exit flag, so dismissing it keeps the application running and leaves the
-            // in-memory connection unchanged.
+            // in-memory connection and the current list unchanged. When new data were saved, they
+            // become the shared connection and the list is rebuilt with them.
             new LimparDadosDeConexaoSalvos()._().RBang();
             new DadosConexaoSqlServerWindow().ShowDialog();
+
+            var dadosConexao = new LerDadosConexaoSalvos()._().RBang().DadosConexao;
+
+            if (dadosConexao != null)
+            {
+                MuDbToolsGui.DadosConexaoSqlServer._().SetarDadosConexao(dadosConexao);
+                RecriarBancosPage();
+            }
         }
 
         private void Window_Closed(object sender, EventArgs e)
